When quest data from two devices is merged, a reward already claimed on the remote side is lost. The merged entry keeps the local "not claimed" state, so the player could claim it again. A claim made on either side should survive the merge, for main and side quests alike.

For each remote quest whose questId matches a local entry, the merger only compares questProgress and raises the local entry's value when the remote one is higher. The comment beside that check says outright that the local entry's isClaimed is kept as it is. Progress therefore moves forward across devices, but the claim flag does not. If one device claimed a reward and the other did not, the merged result can say "unclaimed". That reopens a reward that was already given. The side-quest loop repeats the same comparison and has the same gap.

Because isClaimed is a flag that should only move one way, the natural rule mirrors the progress rule: once true on either side, it stays true. I set the matched local entry's isClaimed to true whenever the remote entry is claimed, and leave it alone otherwise. That way a local true is never cleared. This check sits right next to the progress check in both loops, so main and side quests behave the same. I could have taken the remote flag wholesale instead, but that would drop a claim made only locally, which is the same bug in reverse.

The other paths are unaffected. A remote-only quest is still appended as the remote object with its own flag, and local-only entries pass through untouched. Since tempList holds the local objects themselves, setting the flag also changes entries in localValue, exactly as raising questProgress already does. The comment on the progress check must be rewritten because it would now be false. A test should pin both directions: remote claimed with local unclaimed, and local claimed with remote unclaimed. Both must end up claimed, and two unclaimed entries must stay unclaimed.

Take a local entry with progress 2 and isClaimed false, and a remote entry for the same questId with progress 5 and isClaimed true. Today the merge gives progress 5 and isClaimed false; with the change it gives progress 5 and isClaimed true. If instead local has progress 5 and isClaimed true, and remote has progress 3 and isClaimed false, both today and afterwards the result is progress 5 and isClaimed true.

@@ -88,11 +88,17 @@
 
                 int index = tempList.IndexOf(quest);
 
-                // Only progress is raised. For example, local progress 2 and remote 5 become 5;
-                // the local entry's isClaimed is kept as it is.
+                // Progress is only ever raised. For example, local progress 2 and remote 5 become 5.
                 if (count > originalCount)
                 {
                     tempList[index].questProgress = count;
+                }
+
+                // A reward claimed on either side stays claimed, so it cannot be claimed twice;
+                // a local claim is never cleared by an unclaimed remote entry.
+                if (remoteValue.mainQuestList[i].isClaimed)
+                {
+                    tempList[index].isClaimed = true;
                 }
 			}
 			else
@@ -131,6 +137,11 @@
                 if (count > originalCount)
                 {
                     tempList[index].questProgress = count;
+                }
+
+                if (remoteValue.sideQuestList[i].isClaimed)
+                {
+                    tempList[index].isClaimed = true;
                 }
             }
             else
